On phones and tablets, the first time the menu fully fades out, a hint appears telling the player how to bring it back. The hint then runs its full course whatever happens next. If the player brings the menu back at once, the hint stays at full opacity for its whole hold period and then fades slowly. For a few seconds it sits on top of a menu that is already visible, giving stale advice. The hint should fade out promptly once the menu starts coming back, and it should still play only once.

The hint lives in five fields: hintState, hintShown, hintAlpha, hintHideTime and hintTextIndex. It starts inside UpdateAnimations at the moment menuAlpha reaches zero and menuVisible drops to false. If hintShown is still false, that branch sets hintState to 1, marks hintShown, zeroes hintAlpha and loads the text index. After that, the state machine at the end of UpdateAnimations raises hintAlpha by 2 per second while in state 1. On reaching 1 it schedules hintHideTime two seconds ahead and moves to state 2. State 2 waits for that deadline and then lowers hintAlpha by 2 per second back to zero and state 0. DrawMenu draws the text whenever hintState is above zero.

Nothing in that machine looks at the menu again once the hint has started. The menu can come back while the hint is up, through ExtendHideTimer after a tap, through another screen pushing hideTime ahead, or through the hide option being switched off. When that happens, the fade-in branch sets menuVisible back to true and raises menuAlpha, but the hint carries on as scheduled.

Here is a concrete case with a fixed step of 1/60 s. The hint reaches full opacity at game time T, so hintHideTime is T + 2. At T + 0.5 the player taps and the menu rises at 6 per second, fully back in about ten steps. Today the hint then holds at alpha 1 until T + 2 and needs another half second to fade at 2 per second. That leaves roughly two seconds of "show the menu" text over a menu that is already showing.

I handle this inside the existing state machine rather than bolting on a separate check in DrawMenu. Hiding the text in DrawMenu while menuVisible is true would make it vanish in a single frame. Clearing hintState directly where the menu rises would also pop the text off abruptly, which looks out of place next to the smooth fades everywhere else in this class. The natural fit is a third non-zero state meaning "cut short, fading out quickly". The fade-in branch for the menu switches into it, and the state machine drives it down to zero.

The switch goes inside the block guarded by `if (menuAlpha < 1f)`, next to `menuVisible = true`. That block only runs when the menu is actually rising, which is exactly the moment the hint stops being true. I switch only from states 1 or 2. State 0 means no hint, and state 3 already fades, so re-entering it would be harmless but pointless. A hint caught in state 1 at some partial alpha, say 0.4, fades down from 0.4 rather than jumping to a different value. A hint caught in state 2 fades from 1 at once, ignoring hintHideTime. That field is simply left stale, and nothing reads it outside state 2.

For the rate I reuse 6 per second, the menu's own fade-in rate. The dismissed hint then leaves in about ten steps from full opacity, keeping pace with the menu coming in. That is faster than the regular 2-per-second fade-out, which is tuned for a hint that has had its moment. In the example above, under the new lines, the tap at T + 0.5 sends the hint to state 3 on the next UpdateAnimations call. hintAlpha drops by about 0.1 per step and is gone, with hintState back at 0, around T + 0.67, instead of lingering until about T + 2.5.

hintShown is not touched, so a hint that was cut short still counts as shown, and the hint still plays at most once per instance. That matches the current rule. The player has plainly found out how to bring the menu back, so replaying the hint later would be noise. DrawMenu needs no change, because its check on hintState greater than zero already covers the new state and it draws with whatever hintAlpha holds. The early return that state 1 performs on reaching full opacity stays as it is. The new branch sits after the state 2 branch and cannot be reached from the same call in a way that conflicts.

Ordering within UpdateAnimations matters slightly. The menu's fade-in branch runs before the hint state machine, so the switch to state 3 and the first step of the fast fade happen in the same call. If the menu starts fading out again before the hint is gone, the state stays at 3 and the hint keeps leaving. The fast fade does not depend on what the menu does after it started returning.

The doc comments for hintState and hintShown describe the states and the once-only rule, so I extend them to name state 3 and to say that a cut-short hint still counts. The summary on UpdateAnimations gets a sentence about the dismissal, since that method is where callers would look for hint timing. Nothing about layout, alphas, viewports or the public surface changes, and GameSession2 keeps calling UpdateAnimations and DrawMenu as before.

A test should drive UpdateAnimations with a known FixedStepSeconds until the menu hides and the hint starts. It should then extend the hide timer and assert that hintState becomes 3 on the next call and reaches 0 within about ten further steps. It should also check that hintShown stays true, so a second full hide does not start a new hint. A second case should let the hint run undisturbed and confirm the old 1, then 2, then 0 path and its two-second hold are unchanged.

@@ -72,12 +72,14 @@
 		double hideTime;
 
 		/// <summary>
-		/// 0 means no hint, 1 means fading in, 2 means holding and then fading out.
+		/// 0 means no hint, 1 means fading in, 2 means holding and then fading out, 3 means cut
+		/// short because the menu is coming back and fading out quickly.
 		/// </summary>
 		sbyte hintState;
 
 		/// <summary>
-		/// Stays true after the first hint, so the hint plays at most once per instance.
+		/// Stays true after the first hint, so the hint plays at most once per instance, even when
+		/// it is cut short by the menu returning.
 		/// </summary>
 		bool hintShown;
 
@@ -652,7 +654,8 @@
 		}
 		/// <summary>
 		/// While any screen other than the in-game menu is active, the deadline keeps moving 3 s
-		/// ahead, so the bars stay up until 3 s after returning.
+		/// ahead, so the bars stay up until 3 s after returning. A hint still on screen when the
+		/// menu starts to return is cut short and fades out quickly.
 		/// </summary>
 		public void UpdateAnimations()
 		{
@@ -690,6 +693,12 @@
 				if (menuAlpha < 1f)
 				{
 					menuVisible = true;
+					// The menu is coming back, so a hint telling the player how to show it has
+					// nothing left to say; it is cut short from wherever its alpha stands.
+					if (hintState == 1 || hintState == 2)
+					{
+						hintState = 3;
+					}
 					menuAlpha += 6f * launcher.FixedStepSeconds;
 					if (menuAlpha >= 1f)
 					{
@@ -760,6 +769,17 @@
 				else if (hintState == 2 && session.Game.GameTime >= hintHideTime)
 				{
 					hintAlpha -= 2f * launcher.FixedStepSeconds;
+					if (hintAlpha <= 0f)
+					{
+						hintAlpha = 0f;
+						hintState = 0;
+					}
+				}
+				else if (hintState == 3)
+				{
+					// A dismissed hint ignores its hold deadline and leaves at the menu's fade-in
+					// rate of 6 per second, so it keeps pace with the menu coming back.
+					hintAlpha -= 6f * launcher.FixedStepSeconds;
 					if (hintAlpha <= 0f)
 					{
 						hintAlpha = 0f;
